An ellipse can shrink to almost nothing on screen, for example when the chart is zoomed far out or all its points land on the same pixel. If its template gives it a dashed or dotted border, GDI+ can fail with an out-of-memory error while stroking that tiny outline. The paint then stops before the ellipse's labels and selection marks are drawn. Ellipses this small should draw safely whatever their border style, with labels and selection still appearing. Larger ellipses must keep the border style, colour and width they have today.

The drawer takes the ellipse path from the screen shape, fills it, and strokes it with a pen built straight from `borderColor`, `borderStyle` and `borderWidth`. Nothing between obtaining the path and stroking it looks at how large the path is on screen. The border style is passed on as configured, whether the ellipse spans half the chart or a fraction of a pixel.

That matters because of how GDI+ treats dashed pens. A solid pen copes with an outline that has practically no length, but a dashed one has to cut the outline into segments. GDI+ is known to report an out-of-memory status in that situation, which .NET raises as `OutOfMemoryException` even though memory is fine. On a chart such a size is ordinary: screen coordinates come from the axis transformations, so zooming out squeezes a normal ellipse towards a single point. An ellipse whose points all coincide gets there at any zoom.

The failure costs more than a missing border. The stroke comes before the label loop and before `DrawSelection`, so an exception there loses both for this ellipse. `ChartObjectsLayer` calls `EllipseDrawer.Draw(ellipse)` directly, so the exception probably travels on into the layer's paint and takes other objects with it, though how far it gets still has to be checked.

I want to choose the pen style from the measured path. When the bounds are under one pixel in both directions, the border is stroked with `DashStyle.Solid`; otherwise the configured style goes through untouched. Nothing readable is lost, because an axis-aligned outline inside a one-pixel box is little more than three pixels long at most, too short for a pattern to be made out. `GraphicsPath.GetBounds` without a pen gives the extent of the geometry alone, so a thick border does not make a collapsed ellipse look large. Solid borders return early and need no measurement.

I considered skipping the stroke for collapsed ellipses, but that removes whatever mark the border leaves, and a solid pen keeps the chance of a visible dot. Catching `OutOfMemoryException` around `DrawPath` is worse: it could hide a genuine shortage, and it would rely on an exception on every repaint. Scaling the limit with `borderWidth` is tempting since dash lengths scale with the pen, but it would change the look of small ellipses with thick dotted borders, which may draw perfectly well now.

Take an ellipse 0.2 pixels wide and 0.1 high with a `Dash` border of width 1. At present `CreatePen` receives `Dash` and the pen is asked to dash an outline well under a pixel long. With the new check both sides are below 1, so it receives `Solid` with the same colour and width, and drawing carries on to the labels and selection. For an ellipse of 120 by 60 pixels with the same template, `CreatePen` receives `Dash` before and after.

The check needs both dimensions to be small. An ellipse flattened to 40 pixels wide and zero high still has a long outline to dash, and its pattern is visible, so it keeps its style. An ellipse exactly one pixel wide also keeps it, since the comparison is strict. A path with no points has empty bounds and counts as collapsed, which is harmless. The fill stays as it is, because a brush has no dash pattern to apply. The summary at the top of the file should mention the exception to the configured style, as it otherwise suggests a plain outline in every case.

A test should pin down the style handed to `CreatePen`: solid for a sub-pixel ellipse with a dashed template, dashed for a large one and for a flat but wide one. It should also confirm that colour and width arrive unchanged, and that labels and selection are still drawn for the collapsed ellipse. One test against a real bitmap would be worthwhile too, since a mocked drawing context cannot reproduce the GDI+ failure itself.

@@ -1,7 +1,8 @@
 /*
  * Renders an ellipse chart shape. The public Draw supplies the ellipse template, and the protected
  * overload receives the resolved fill, border and label settings. It converts the shape to screen
- * coordinates and fills and outlines the ellipse path built from them. It then labels each point
+ * coordinates and fills and outlines the ellipse path built from them. An ellipse that is too
+ * small on screen to show a dash pattern is outlined with a solid pen. It then labels each point
  * and draws the selection marks.
  */
 using System.Drawing;
@@ -16,6 +17,11 @@
 {
     public class EllipseDrawer : PolygonDrawer
     {
+        /// <summary>
+        /// Extent in pixels below which, in both directions, an ellipse counts as collapsed.
+        /// </summary>
+        private const float MinDashedExtent = 1f;
+
         public EllipseDrawer(IGdiService gdiService,
                              IModelTracker modelTracker,
                              ITemplateService templateService,
@@ -51,7 +57,8 @@
 
             // The fill is painted first so the border stroke lies over its edge.
             Graphics.FillPath(GdiService.CreateBrush(brushColor), path);
-            Graphics.DrawPath(GdiService.CreatePen(borderColor, borderStyle, borderWidth), path);
+            var strokeStyle = GetStrokeStyle(path, borderStyle);
+            Graphics.DrawPath(GdiService.CreatePen(borderColor, strokeStyle, borderWidth), path);
 
             if (labelVisibility)
             {
@@ -68,5 +75,33 @@
             // Drawn last so the selection marks sit above the fill, border and labels.
             DrawSelection(screenPolygon, polygon.IsSelected);
         }
+
+        /// <summary>
+        /// Returns the dash style the border can safely be stroked with. GDI+ can raise an
+        /// OutOfMemoryException when a dashed pen strokes an outline of almost no length, so a
+        /// collapsed ellipse gets a solid border. Any other ellipse keeps the requested style.
+        /// </summary>
+        private static DashStyle GetStrokeStyle(GraphicsPath path, DashStyle borderStyle)
+        {
+            // A solid pen has no pattern to fit, so the path need not be measured.
+            if (borderStyle == DashStyle.Solid)
+            {
+                return borderStyle;
+            }
+
+            return IsCollapsed(path) ? DashStyle.Solid : borderStyle;
+        }
+
+        /// <summary>
+        /// Tells whether the path is smaller than a pixel both horizontally and vertically.
+        /// </summary>
+        private static bool IsCollapsed(GraphicsPath path)
+        {
+            // Measured without a pen, so a wide border does not hide a collapsed outline.
+            var bounds = path.GetBounds();
+
+            // A flat but long ellipse still has an outline to dash, hence both sides must be small.
+            return bounds.Width < MinDashedExtent && bounds.Height < MinDashedExtent;
+        }
     }
 }
